Exporting a take fails with a null reference as soon as one frame in the range has no pose, even though the recentering step already allows for such frames. One tracking dropout should not cost the user the whole take, and certainly not after a file name has been asked for.

A frame without a pose should be exported with the pose of the nearest frame in the range that has one, the earlier frame winning a tie. A range with no pose at all should be turned down like any other invalid range, before a file name is requested. Frames that have a pose must export as they do now.

GetPoses builds the exported array by calling pose.Clone() on every frame from BeginFrame onwards, for LengthInFrames frames. Nothing in that loop allows for a frame whose pose is null, so the first such frame throws a NullReferenceException. The loop in RecenterPoses, on the other hand, checks each pose for null before transforming it. The two methods disagree about whether a pose can be missing, and the stricter one runs first, so the tolerance in the second never gets a chance to help.

The timing makes it worse. Do checks the parameters, calls createTakeFilename, and only then calls WriteToFile. The poses are probably collected inside WriteToFile, so the user has already picked a name when the export falls over. CheckExportParameters ends by returning whatever IsRangeExportable says. That method may already refuse some ranges with missing poses, which still has to be checked; if it refuses every one of them, the filling never comes into play and does no harm.

The simplest answer would be to leave null in the array for those frames and let the null check in RecenterPoses do its work. I don't want that. A null in slot zero would be passed to ComputeRecenterRotation, which needs a real pose to work from, and whatever writes the file would probably need its own rule for empty frames. Dropping the frames is no better: the array would become shorter than LengthInFrames, and everything after the gap would shift in time. Every slot should therefore hold a usable pose, at the same position as today.

Blending between the poses on either side of a gap would give smoother motion, but the only operations on Pose3D I see used here are Clone and Transform, and I won't guess at how joints should be interpolated. Copying the nearest pose needs nothing beyond Clone. I prefer the nearest over always holding the last one seen, because no filled frame is then further from its source than it has to be, and a gap at the start of the range is covered by the same rule without a special case. The price is a visible step in the middle of a long gap, which I accept.

I split the work so that one helper, GetSourceFrames, decides which frame supplies each exported frame, and GetPoses merely clones from those. A forward pass records the last frame with a pose at or before each position, and a backward pass replaces it where the next frame with a pose is strictly closer or where nothing came before. That is linear in the length of the range however long the gaps are, and the strict comparison is what gives the earlier frame the tie. Only frames inside the range are considered, so a take never borrows a pose from outside its own bounds.

Take BeginFrame 10 and LengthInFrames 6, with poses only on frames 12 and 15. Today the loop reaches frame 10 first, finds null and throws. With the new code the forward pass yields -1, -1, 12, 12, 12, 15, where -1 is the marker for no source. The backward pass moves frame 14 to 15, because the distance of 1 beats 2, keeps 13 on 12, and gives 10 and 11 the pose of 12. The sources end up as 12, 12, 12, 12, 15, 15, and all six slots are filled. If the poses were on 12 and 14 instead, frame 13 would be equally far from both and would stay on 12.

Several slots can now share a source, and that is where a subtle bug could creep in. Recentering transforms the poses in place, so if two slots held the same object it would be moved and rotated twice. Each slot therefore gets its own clone, even when its source frame has been cloned already. When the first slot is a filled one, recentering works from the pose it was filled with, which is the first real pose in the range and a sensible point to start the take from.

A range without any pose leaves nothing to copy. Both passes then leave -1 everywhere, and GetPoses could not index with that. I put the refusal into CheckExportParameters, after the project's own test has passed, so Do returns before createTakeFilename runs. Once there is one pose anywhere in the range, every slot has a source, so looking for a single leftover marker is enough. The scan happens once for the check and again when the poses are collected, which is cheap compared with cloning and writing, and it spares me a cached array that could go stale.

For a range in which every frame has a pose, each source is the frame itself, and the same clones land in the same slots as before. The requirement that EndFrame minus BeginFrame be at least 5 is untouched. I keep the null check in RecenterPoses, since it costs nothing, but its comment should say that GetPoses now fills every frame.

Tests should pin down a gap at the start, in the middle and at the end of a range, the tie going to the earlier frame, and a range with no pose, where the filename callback must not be called. One more case should recenter a take with a gap and confirm that a filled frame ends up with the same transform as its source, which would catch shared instances. A fully tracked range should give exactly the poses it gives now.

@@ -10,6 +10,11 @@
 {
     private readonly MocapContext _context;
     private readonly Func<Character3D, BoneMapping> _createBoneMapping;
+
+    /// <summary>
+    /// Marks an exported frame for which the range holds no pose to copy
+    /// </summary>
+    private const int NoSourceFrame = -1;
 
     /// <summary>
     /// Creates a command to export an animation
@@ -28,8 +33,8 @@
     public void Do(TimelineClip takeRange, Func<string> createTakeFilename)
     {
         var parameters = GetExportParameters(takeRange);
-        // An invalid range returns before the filename callback runs, so no file name is
-        // requested.
+        // An invalid range, or one without a single pose, returns before the filename callback
+        // runs, so no file name is requested.
         if (!CheckExportParameters(parameters)) return;
         var filePath = createTakeFilename();
         WriteToFile(filePath, parameters, _createBoneMapping(_context.Character3D));
@@ -47,7 +52,7 @@
     }
 
     /// <summary>
-    /// Checks the specified <see cref="ExportParameters"/> for correct ranges
+    /// Checks the specified <see cref="ExportParameters"/> for correct ranges with at least one pose
     /// </summary>
     /// <param name="parameters">The ExportParameters</param>
     /// <returns>True, if the check has succeeded, otherwise false</returns>
@@ -57,22 +62,56 @@
         // End minus begin must be at least 5. Example: begin 10 and end 14 is rejected; end 15
         // passes.
         if (parameters.EndFrame - parameters.BeginFrame < 5) return false;
-        var isRangeExportable = _context.Project.IsRangeExportable(parameters.BeginFrame, parameters.EndFrame);
-        return isRangeExportable;
+        if (!_context.Project.IsRangeExportable(parameters.BeginFrame, parameters.EndFrame)) return false;
+        // One pose anywhere in the range gives every frame a source. A frame without a source
+        // therefore means that there is nothing to export.
+        return Array.IndexOf(GetSourceFrames(parameters), NoSourceFrame) < 0;
     }
 
     /// <summary>
     /// Extracts a list of <see cref="Pose3D"/> objects from <see cref="ExportParameters"/>
     /// </summary>
     /// <param name="parameters">The ExportParameters</param>
-    /// <returns>The extracted list</returns>
+    /// <returns>The extracted list, with frames lacking a pose filled from the nearest one</returns>
     private Pose3D[] GetPoses(ExportParameters parameters)
     {
-        var poses = new Pose3D[parameters.LengthInFrames];
-        // RecenterPoses transforms these clones in place.
-        for (var i = 0; i < poses.Length; i++) poses[i] = _context.Project.Frames[parameters.BeginFrame + i].pose.Clone();
+        var sources = GetSourceFrames(parameters);
+        var poses = new Pose3D[sources.Length];
+        // RecenterPoses transforms these clones in place, so frames sharing a source must each
+        // get a clone of their own.
+        for (var i = 0; i < poses.Length; i++) poses[i] = _context.Project.Frames[sources[i]].pose.Clone();
         if (_context.Project.Options.RecenterOnExportEnabled) RecenterPoses(poses);
         return poses;
+    }
+
+    /// <summary>
+    /// Finds the project frame that supplies the pose for each exported frame
+    /// </summary>
+    /// <param name="parameters">The ExportParameters</param>
+    /// <returns>
+    /// For each exported frame the nearest frame in the range that has a pose, the earlier one on
+    /// a tie, or <see cref="NoSourceFrame"/> if the range has no pose at all
+    /// </returns>
+    private int[] GetSourceFrames(ExportParameters parameters)
+    {
+        var sources = new int[parameters.LengthInFrames];
+        // Forward: the last frame with a pose at or before each frame.
+        var previous = NoSourceFrame;
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var frame = parameters.BeginFrame + i;
+            if (_context.Project.Frames[frame].pose != null) previous = frame;
+            sources[i] = previous;
+        }
+        // Backward: take the next frame with a pose where it is closer or the only one.
+        var next = NoSourceFrame;
+        for (var i = sources.Length - 1; i >= 0; i--)
+        {
+            var frame = parameters.BeginFrame + i;
+            if (sources[i] == frame) next = frame;
+            else if (next != NoSourceFrame && (sources[i] == NoSourceFrame || next - frame < frame - sources[i])) sources[i] = next;
+        }
+        return sources;
     }
 
     /// <summary>
@@ -81,7 +120,8 @@
     /// <param name="poses">The deviating poses to be oriented toward the origin at first frame</param>
     private void RecenterPoses(Pose3D[] poses)
     {
-        // Offset and rotation come from the first frame only. The same matrix is applied to every
+        // Offset and rotation come from the first frame only. If that frame had no pose of its own,
+        // it holds a copy of the first pose in the range. The same matrix is applied to every
         // frame, so motion relative to frame 0 is kept. With XNA row vectors the translation
         // applies before the rotation.
         _context.ComputeRecenterRotation(poses[0], out Microsoft.Xna.Framework.Vector3 position, out Microsoft.Xna.Framework.Quaternion rotation);
@@ -89,7 +129,7 @@
         for (var i = 0; i < poses.Length; i++)
         {
             Pose3D pose3D = poses[i];
-            // Null poses are skipped.
+            // GetPoses fills every frame; a null pose from elsewhere is skipped.
             if (pose3D != null) pose3D.Transform(mat, rotation);
         }
     }
